The rumble lobby lets the human count reach values that do not match the game. With no controller connected, pressing left on Players at one human sets the count to zero. Play still hands over the selecting player, and the computer count can then wrap up to sixteen, so the match gets seventeen combatants. A controller unplugged while the lobby is open leaves the human count above the connected pads. Play then asks for a controller that is gone. Humans should always stay between one and what can really play, at most four. The entries should also never show a computer count that is about to be trimmed.

Today the Players entry wraps on `input.ConnectedControllers` in both directions. Pressing left at one human sets `numPlayers` to the connected count. Pressing right wraps back to one once `numPlayers` is no longer below that count. Nothing stops the connected count from being zero, and nothing looks at `numPlayers` again after a controller goes away. So the value is only as good as the controller count at the moment of the last key press.

Take a keyboard-only setup with zero controllers. Pressing left at one human gives `numPlayers = 0` and the entry reads "0". Pressing left on Computers at zero then wraps to `16 - numPlayers`, which is 16. The cap in Update only trims while the sum is above sixteen, and 0 + 16 is not above it, so nothing is trimmed. But `play_Selected` always adds `e.PlayerIndex` whatever `numPlayers` says. The rumble therefore starts with one human and sixteen computers, one over the limit the lobby exists to enforce.

The second case is a disconnect. Suppose three humans are chosen with three pads, and then one pad is unplugged. `numPlayers` stays 3 until someone happens to press a direction on Players. Play still adds `e.Player3Index`, which probably names a controller that is no longer there.

`play_Selected` can only pass four controller indices: the selecting player plus three extra. The upper bound is therefore four as well as the connected count. I want one rule for "how many humans may be chosen": the connected count, capped at four, and never below one. I will put that rule in a small private static method that takes the `InputState`. HandleInput works it out once per call, and both wrap directions use it instead of reading `ConnectedControllers` directly.

At the start of HandleInput I also pull `numPlayers` down to that bound when it is higher. This handles the unplugged pad on the very next frame, whichever entry is highlighted. It also happens before `base.HandleInput`, so a Play selection in that same call already sees the corrected count.

I considered doing the correction in Update instead, since Update already holds the sixteen cap. But Update has no `InputState`, and HandleInput is where the controller count is known. Another option is to clamp only inside `play_Selected`. That would leave the Players entry showing a number that Play would ignore, and it would not stop the zero-human total from growing to seventeen. Keeping `numPlayers` itself valid fixes both the display and what the rumble receives. Because `numPlayers` now never drops below one, the Computers wrap to `16 - numPlayers` tops out at 15, and the sixteen-combatant limit holds again without touching that code.

Next, the Update ordering. The entry texts are written first and the `while` loop that trims `numComputers` runs afterwards. Take 2 humans and 14 computers, raised to 3 humans. For that frame Computers still reads 14 while the real value is already 13. I move the trim above the text assignments so every frame shows the values that will actually be used. The Play visibility check stays after both and still sees the trimmed sum, as before.

With zero controllers, left on Players now keeps one human, and left on Computers at zero gives 15, for a total of sixteen. With three pads and three humans chosen, unplugging one pad drops the count to 2 on the next HandleInput. Play then passes `e.PlayerIndex` and `e.Player2Index` only.

The normal cases do not change. With one to four pads, the wrap points are the same as today. Right-wrapping still lands on one. The `Math` calls need no new import because `System` is already used. The file header and the field doc describe the human range and the order in Update, so I update both to match.

A test should pin down a few things. With zero connected controllers, pressing left on Players leaves the count at one. After that, pressing left on Computers gives 15. Lowering the connected count below the chosen humans clamps `numPlayers` on the next input. And after raising humans past the total, the Computers text matches the trimmed value in the same Update.

@@ -1,7 +1,8 @@
 /*
  * A popup lobby where the players pick human players, computer players and match minutes by
- * pressing left or right on the highlighted entry. HandleInput changes the counts with
- * wrap-around, and Update rewrites the entry texts and caps the total at sixteen. Update also
+ * pressing left or right on the highlighted entry. HandleInput keeps the human count between one
+ * and the connected controllers (at most four) and changes the counts with wrap-around, and
+ * Update caps the total at sixteen before it rewrites the entry texts. Update also
  * shows Play only when at least two combatants are set. Selecting Play closes the lobby and starts
  * a RumbleModeScreen with the chosen controller indices, and cancelling returns to the main menu.
  */
@@ -15,8 +16,8 @@
     class RumbleLobbyScreen : MenuScreen
     {
         /// <summary>
-        /// Human count moves between 1 and the connected controller count, and computers between 0
-        /// and 16 minus humans.
+        /// Human count moves between 1 and the connected controller count, capped at four and kept
+        /// at 1 when no controller is connected, and computers between 0 and 16 minus humans.
         /// </summary>
         private int numPlayers = 1;
         private int numComputers = 0;
@@ -84,15 +85,16 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Raising humans can push the total past sixteen; e.g. 2 humans and 14 computers going
+            // to 3 humans trims computers to 13. The trim runs before the texts are written so the
+            // Computers entry never shows a count that is about to be cut.
+            while (numPlayers + numComputers > 16)
+                numComputers--;
+
             players.Text = DoodlemanGame.ResourceStrings["Players"] + numPlayers.ToString();
             computers.Text = DoodlemanGame.ResourceStrings["Computers"] + numComputers.ToString();
             minutes.Text = "Minutes:  " + numMinutes.ToString();
 
-            // Raising humans can push the total past sixteen; e.g. 2 humans and 14 computers going
-            // to 3 humans trims computers to 13.
-            while (numPlayers + numComputers > 16)
-                numComputers--;
-
             // Play appears only with two or more combatants, so 1 human and 0 computers hides it.
             // It is removed again if the count drops.
             if (numPlayers + numComputers > 1)
@@ -107,27 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// The most humans the lobby offers: one per connected controller, never fewer than one
+        /// because the selecting player always plays, and never more than four because Play hands
+        /// over at most four controller indices.
+        /// </summary>
+        private static int MaxPlayers(InputState input)
+        {
+            return Math.Max(1, Math.Min(4, input.ConnectedControllers));
+        }
+
         public override void HandleInput(InputState input)
         {
+            int maxPlayers = MaxPlayers(input);
+
+            // A controller unplugged while the lobby is open leaves more humans than pads; fall
+            // back to what is connected so Play never asks for a missing controller.
+            if (numPlayers > maxPlayers)
+                numPlayers = maxPlayers;
+
             if (MenuEntries[SelectedEntry]==players)
             {
                 // Move to the previous value when the left arrow is pressed.
                 if (input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Left) || input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft)
                     || input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadLeft))
                 {
-                    // Pressing left at one human wraps to the number of connected controllers.
+                    // Pressing left at one human wraps to the most humans allowed, which stays one
+                    // when no controller is connected.
                     if (numPlayers > 1)
                         numPlayers--;
                     else
-                        numPlayers = input.ConnectedControllers;
+                        numPlayers = maxPlayers;
                 }
 
                 // Move to the next value when the right arrow is pressed.
                 if (input.IsNewKeyPress(Microsoft.Xna.Framework.Input.Keys.Right) || input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight)
                     || input.IsNewButtonPress(Microsoft.Xna.Framework.Input.Buttons.DPadRight))
                 {
-                    // Pressing right at the controller count wraps back to one human.
-                    if (numPlayers < input.ConnectedControllers)
+                    // Pressing right at the most humans allowed wraps back to one human.
+                    if (numPlayers < maxPlayers)
                         numPlayers++;
                     else
                         numPlayers = 1;
